The row of menu tabs above the ribbon gives almost no feedback. An unselected tab looks the same whether or not the pointer is over it, and a tab holding keyboard focus looks like any other, so keyboard users cannot tell where they are. Please make unselected tabs react visibly to the pointer and mark the focused tab when focus did not come from a mouse press. The arrow keys, Home and End should also move along the visible tabs and open the matching page, with left and right wrapping at the ends. Mouse clicks should keep working as they do now.

The tabs are buttons that paint themselves entirely. The Paint handler computes one fact, secili, which is true when ribbon.SelectedPage is the tab's page, and every colour choice hangs on that. It clears the surface to the strip colour and then draws its own fill, border and text, so whatever feedback the button control would normally show for the pointer or for focus is painted over. That is the cause of the silence: the handler has two looks and there are four situations to tell apart.

Take an unselected tab with the pointer over it. Under the present lines the gradient runs from white to 242, 247, 255, the border is 218, 230, 247 and the text is 49, 79, 116. With the pointer elsewhere the numbers are identical. Under the new lines the hovered tab runs from 232, 241, 254 to 212, 228, 250, with a 150, 186, 228 border and 36, 105, 179 text, and it returns to the old numbers when the pointer leaves.

The selected tab already stands out with its dark gradient and white text. I do not want a third dark shade there, because a click on it leads nowhere new and a hover effect would suggest otherwise. So the highlight is computed as uzerinde and not secili, and a selected tab is filled, outlined and lettered exactly as it is today, hovered or not.

The keyboard side has a similar gap. The only thing on the tab that sets ribbon.SelectedPage is the Click handler. Windows Forms probably already lets arrow keys walk focus between sibling buttons, and a focused button can be pressed with Space, but nothing painted says which tab has focus. Someone using the keyboard would be pressing Space on a tab they cannot identify.

For the marker I draw a second rounded outline inside the first, reusing the Yuvarlak helper that already builds the tab's shape. For a tab 100 by 32 the outer path covers 97 by 29 starting at 1, 1, and the ring covers 91 by 23 starting at 4, 4, which is three pixels inside on every side. It is white on the dark selected tab and 36, 105, 179 on the light ones, so it stands out in both cases. The text is drawn after it and stays on top.

Clicking a button normally gives it focus too, and a ring after every mouse click would be noise for people who never touch the keyboard. I therefore keep a second flag, klavyeOdagi, which the Enter handler sets only when no mouse button is down, and which MouseDown clears. Both are needed. Enter covers the case where the control takes focus during or after its own mouse handling, and MouseDown covers a tab that already has keyboard focus and is then clicked, where no Enter fires at all.

Both flags are locals declared inside the loop body, so each tab's lambdas capture their own pair. I considered one field on the form holding the hovered tab, but that would spread painting state over a wider scope for no gain. The handlers that already live here close over tab and page in the same way, so this fits the style.

Arrow keys need one extra step in Windows Forms. They are treated as dialog keys and usually never reach KeyDown on a button, so PreviewKeyDown has to mark them as input keys first. I claim a key only when there is a tab to go to, by asking the same KomsuSekme helper both times. That way an unrelated key, or Up in the top row, keeps whatever default handling it has now. Any combination with Shift, Ctrl or Alt is left alone as well.

The helper takes the strip, the current tab and the key, and returns the target or null. It considers only controls that are visible and whose Tag page is visible too. The Click handler already refuses to open a hidden page, and the keyboard must not become a way around that. Checking the page itself, and not just the button, also covers a page hidden after its tab was built.

With three visible tabs in one row, call them A, B and C, and focus on C, pressing Right gives index 2 plus 1 modulo 3, which is 0, so A is focused and its page opens. Today no code on the tab opens a page for that key. Left on A goes to C, Home on B goes to A and End goes to C. If the focused tab's own page has become hidden, IndexOf gives minus 1, so Right lands on the first tab and Left on the last, and neither runs out of range.

Up and Down matter only when the strip wraps onto several rows, which it probably does in a narrow window. The helper finds the closest row above or below by comparing Top, then picks the tab there whose Left is nearest. With a single row there is no candidate, so the result is null and nothing new happens. I do not wrap vertically, because jumping from the bottom row to the top one would be more confusing than useful.

Moving selects the page immediately instead of only moving focus. These buttons act as tabs, and in a tab row the focused item and the open page normally travel together. Assigning ribbon.SelectedPage keeps the ribbon as the single source of truth, as the comment at the top of the file describes; that comment says tabs set it when clicked, so it has to mention the keys now. If the target is the current tab, for example Home on the first one, the page assignment may change nothing, so I invalidate the target explicitly to make the ring appear.

I also set AllowFocus to true after the call to YumusakDugme. The library default is probably already true, but that shared styling could turn it off, and then none of the keyboard handling would ever run. Whether it does so still has to be checked; setting the property afterwards makes the answer irrelevant for these tabs.

The tests already construct AnaSayfa without arguments, so the strip can probably be reached from there once the form is shown. A test should pin that Right on the last visible tab opens the first page, that a tab with a hidden page is skipped, that Home and End reach the ends, and that a key with a modifier changes nothing. The colours and the ring are better judged by eye, including one click on a tab already focused by keyboard to confirm that the ring goes away.

@@ -4,8 +4,9 @@
  * ribbon to mirror its pages. PremiumMenuHazirla is the entry point; it calls DigerMenuHazirla,
  * FaturaMenusuHazirla and UtsMenusuHazirla before building the tab row and icons, so the
  * regrouping is done first. The tab row and the ribbon share one piece of state,
- * ribbon.SelectedPage: tabs read it when painting, set it when clicked, and are repainted when it
- * changes. Generated icons are kept in a list and disposed together with the form.
+ * ribbon.SelectedPage: tabs read it when painting, set it when clicked or when reached with the
+ * arrow, Home or End keys, and are repainted when it changes. Pointer and keyboard focus feedback
+ * is kept per tab. Generated icons are kept in a list and disposed together with the form.
  */
 using System;
 using System.Linq;
@@ -141,36 +142,58 @@
                 // The lambda reports whether this tab's page is currently selected.
                 Tools.TalmeNoTasarim.YumusakDugme(tab, false, false, () => ribbon.SelectedPage == page);
                 tab.Appearance.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+                // Set after the shared styling so the tab can always take keyboard focus.
+                tab.AllowFocus = true;
+
+                // State of this one tab, read by its Paint handler: whether the pointer is over
+                // it, and whether it got focus other than by a mouse press.
+                bool uzerinde = false;
+                bool klavyeOdagi = false;
+
                 // The Paint handler draws the whole tab itself: it clears to the strip colour,
                 // then fills a rounded path inset by 1 px with radius 10, using a dark blue
-                // gradient and light border when the page is selected and a white-to-pale-blue
-                // gradient otherwise.
+                // gradient and light border when the page is selected, a stronger pale blue while
+                // the pointer is over an unselected tab, and a white-to-pale-blue gradient
+                // otherwise.
                 tab.Paint += (s, e) =>
                 {
                     bool secili = ribbon.SelectedPage == page;
+                    bool vurgulu = uzerinde && !secili;
                     e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                     e.Graphics.Clear(navigation.BackColor);
                     using (var yol = Tools.TalmeNoTasarim.Yuvarlak(
                         new RectangleF(1, 1, tab.Width - 3, tab.Height - 3), 10))
                     using (var zemin = new LinearGradientBrush(
                         tab.ClientRectangle,
-                        secili ? Color.FromArgb(15, 30, 51) : Color.White,
-                        secili ? Color.FromArgb(38, 77, 120) : Color.FromArgb(242, 247, 255), 45))
+                        secili ? Color.FromArgb(15, 30, 51)
+                            : vurgulu ? Color.FromArgb(232, 241, 254) : Color.White,
+                        secili ? Color.FromArgb(38, 77, 120)
+                            : vurgulu ? Color.FromArgb(212, 228, 250) : Color.FromArgb(242, 247, 255), 45))
                     using (var kenar = new Pen(secili
                         ? Color.FromArgb(74, 135, 203)
-                        : Color.FromArgb(218, 230, 247)))
+                        : vurgulu ? Color.FromArgb(150, 186, 228) : Color.FromArgb(218, 230, 247)))
                     {
                         e.Graphics.FillPath(zemin, yol);
                         e.Graphics.DrawPath(kenar, yol);
                     }
-                    // Text is centred over the whole client rectangle, white on the selected tab
-                    // and dark blue on the others.
+                    // The focus ring lies 3 px inside the outline and is left out after a mouse
+                    // press.
+                    if (tab.Focused && klavyeOdagi)
+                    {
+                        using (var halka = Tools.TalmeNoTasarim.Yuvarlak(
+                            new RectangleF(4, 4, tab.Width - 9, tab.Height - 9), 7))
+                        using (var kalem = new Pen(secili ? Color.White : Color.FromArgb(36, 105, 179)))
+                            e.Graphics.DrawPath(kalem, halka);
+                    }
+                    // Text is centred over the whole client rectangle, white on the selected tab,
+                    // brighter blue under the pointer and dark blue on the others.
                     TextRenderer.DrawText(
                         e.Graphics,
                         tab.Text,
                         tab.Appearance.Font,
                         tab.ClientRectangle,
-                        secili ? Color.White : Color.FromArgb(49, 79, 116),
+                        secili ? Color.White
+                            : vurgulu ? Color.FromArgb(36, 105, 179) : Color.FromArgb(49, 79, 116),
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 };
                 // Clicking a tab whose page is hidden does nothing.
@@ -178,6 +201,31 @@
                 {
                     if (page.Visible)
                         ribbon.SelectedPage = page;
+                };
+                tab.MouseEnter += (s, e) => { uzerinde = true; tab.Invalidate(); };
+                tab.MouseLeave += (s, e) => { uzerinde = false; tab.Invalidate(); };
+                // Enter does not fire when an already focused tab is clicked, so MouseDown clears
+                // the flag as well.
+                tab.Enter += (s, e) => klavyeOdagi = Control.MouseButtons == MouseButtons.None;
+                tab.MouseDown += (s, e) => { klavyeOdagi = false; tab.Invalidate(); };
+                tab.GotFocus += (s, e) => tab.Invalidate();
+                tab.LostFocus += (s, e) => tab.Invalidate();
+                // Arrow keys reach KeyDown only when marked as input keys; keys without a target
+                // tab keep their default handling.
+                tab.PreviewKeyDown += (s, e) =>
+                {
+                    if (e.Modifiers == Keys.None && KomsuSekme(navigation, tab, e.KeyCode) != null)
+                        e.IsInputKey = true;
+                };
+                tab.KeyDown += (s, e) =>
+                {
+                    var hedef = e.Modifiers == Keys.None ? KomsuSekme(navigation, tab, e.KeyCode) : null;
+                    if (hedef == null) return;
+                    e.Handled = true;
+                    klavyeOdagi = true;
+                    ribbon.SelectedPage = (RibbonPage)hedef.Tag;
+                    hedef.Focus();
+                    hedef.Invalidate();
                 };
                 navigation.Controls.Add(tab);
             }
@@ -253,6 +301,42 @@
             }
             // The icons belong to the form, so they are released when the form is disposed.
             Disposed += (s, e) => { foreach (var image in images) image.Dispose(); };
+        }
+
+        /// <summary>
+        /// Returns the tab that the given key leads to from the current one, or null when the key
+        /// leads nowhere. Tabs whose button or page is hidden are skipped.
+        /// </summary>
+        private static Control KomsuSekme(Control serit, Control tab, Keys tus)
+        {
+            var sekmeler = serit.Controls.Cast<Control>()
+                .Where(x => x.Visible && x.Tag is RibbonPage && ((RibbonPage)x.Tag).Visible)
+                .ToList();
+            if (sekmeler.Count == 0) return null;
+
+            // -1 when the current tab's own page is hidden; Left and Right allow for it.
+            int sira = sekmeler.IndexOf(tab);
+            switch (tus)
+            {
+                case Keys.Left:
+                    return sekmeler[sira <= 0 ? sekmeler.Count - 1 : sira - 1];
+                case Keys.Right:
+                    return sekmeler[(sira + 1) % sekmeler.Count];
+                case Keys.Home:
+                    return sekmeler[0];
+                case Keys.End:
+                    return sekmeler[sekmeler.Count - 1];
+                case Keys.Up:
+                case Keys.Down:
+                    // Nearest row in that direction first, then the closest tab within it.
+                    return sekmeler
+                        .Where(x => tus == Keys.Up ? x.Top < tab.Top : x.Top > tab.Top)
+                        .OrderBy(x => Math.Abs(x.Top - tab.Top))
+                        .ThenBy(x => Math.Abs(x.Left - tab.Left))
+                        .FirstOrDefault();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
